Only a List can be deep-copied with the shared DeepClone helpers. Data held in an array or in a dictionary's values needs a hand-written loop, which can easily lose a null entry's position or the dictionary's comparer. Arrays and dictionaries should be cloneable the same way, keeping indexes, keys, comparer and null entries. The list copy that clones through a second type also hides failures: a clone of the wrong type becomes a null entry, and an unsuitable element ends in a NullReferenceException. It should clone any element that supports cloning as the second type and otherwise throw InvalidCastException. Other list results stay unchanged.

The deep-copy helpers accept one container, List. There are two forms: one clones each element through IDeepCloneable of the element type, the other through IDeepCloneable of a second type U and then brings the clone back to T. Nothing in either is specific to lists except the List type they take and create and the final Add. A caller who holds an array or a dictionary gets no help and has to write the loop again, including the rule that strings and value types are copied without calling DeepClone.

That loop has traps. A copied array should have the same length as its source, because an index usually means something. A copied dictionary should use the same comparer, because otherwise lookups that work on the source miss on the copy. Both are easy to forget in a quick loop, so these rules belong next to the list ones.

Looking at the two-type list form for reuse, I find two weaknesses I do not want to carry over. The element goes through "dataMessage as U" and the result is cast to IDeepCloneable of U. If the element is not a U, the as gives null, casting null succeeds, and the DeepClone call on it throws a NullReferenceException that says nothing about types. The null check above does not help, since the element itself is not null.

The second weakness is quieter. After the clone comes back and passes its null check, it is added as "message as T". If the clone is a U but not a T, that expression is null and the null goes into the list. Say T is a derived Tick, U is its base Message, and the inherited clone method builds a plain Message. A list with one Tick currently comes back with Count 1 and a null at index 0. The loop is careful to skip null elements and null clones, so a null entry produced this way is plainly not intended.

The cause in both cases is as used where the code really means a cast. The fix is a direct cast on each side. An element without IDeepCloneable of U then throws InvalidCastException, and so does a clone that is not a T. The one-type form already casts its element directly and fails this way, so the two forms end up agreeing. With the Tick example, the new code throws at the cast back instead of returning a list with a hole in it.

Casting the element straight to IDeepCloneable of U also admits one case that fails today: an element that implements the interface for U without itself being a U. At present the as turns it into null and the call blows up; afterwards it is cloned, and the clone only has to be a T. I think that is the right reading, because the interface is what the copy needs, not the inheritance. Elements that are already of type U and implement the interface take the same clone call as before.

I put the per-element step into one private helper with two type parameters, the stored type and the type cloned through. The one-type forms pass the same type twice. A null element gives null back, and otherwise it casts, clones and casts back. The cast back has to go through object, because the compiler knows no conversion between two unrelated type parameters. A null clone passes that cast as null, so the list forms can still test for it and skip it as they do now.

The test for strings and value types also becomes a small private helper, since it appears in both list forms and would otherwise be repeated for each new container. The condition is the same. It matters for correctness as well as tidiness: value types never reach the element helper, so the cast back to T only ever deals with reference types.

The main design question is what to do with nulls. Lists drop them, and the existing comment says the result can be shorter than the input. Callers may depend on that, so I leave it. For arrays the same rule would shift every later element, and for dictionaries it would remove a key. So both new containers keep nulls in place. Take an array holding a, null and b: the copy has length 3, with clones at 0 and 2 and null at 1. The same three items in a List still give two. The documentation comments should state this difference, because it is the one thing a reader would not guess.

For arrays of strings or value types I use the array's own Clone, which is a complete copy for such elements. For reference elements I allocate a new T array instead of cloning and overwriting. Array covariance is the reason: a T array variable can hold an array of a derived type, and Clone would keep that narrower runtime type, so storing a clone that is only a T could then fail. A freshly made T array accepts any T.

For dictionaries I clone only the values. Keys are used for hashing and equality, and replacing a key object by its clone could change how it is found if it compares by reference. The comparer is passed to the new dictionary on both paths. With a dictionary built on StringComparer.OrdinalIgnoreCase and holding "ABC", looking up "abc" in the copy therefore still succeeds.

I considered a single method over IEnumerable, which would cover every container at once. It would have to return one fixed type, so an array caller would convert back and a dictionary caller would lose the comparer, and it could compete with the list forms in overload choice. Separate overloads under the existing name keep the return type equal to the input type. A list call still binds to the list forms, because neither an array nor a Dictionary parameter accepts a List. The two-type variants for arrays and dictionaries mirror the list one, including its class constraints.

Some limits remain. An element that appears twice is cloned twice, as in the lists, so shared references are not preserved. A list nested in an array is not cloned recursively: List does not implement the interface, so it throws InvalidCastException, just as a list of lists does now. A null container returns null in every form, which matches the present lists.

Tests should pin the array copy's length and its null index, the distinct identity of cloned elements, the dictionary's comparer and a null value under its key, and a plain copy for int and string contents. For the two-type list form they should cover a clone of the wrong type and an element without the interface, both expecting InvalidCastException, plus a null element still being skipped. I also want to check whether any caller catches NullReferenceException around that form; probably none does.

@@ -1,7 +1,7 @@
 /*
- * Internal extension helpers for getting property names from lambdas, deep-copying lists through
- * IDeepCloneable, raising events with a null check, and formatting numbers and dates with the
- * invariant culture. None of the helpers keeps state.
+ * Internal extension helpers for getting property names from lambdas, deep-copying lists, arrays
+ * and dictionaries through IDeepCloneable, raising events with a null check, and formatting
+ * numbers and dates with the invariant culture. None of the helpers keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
     }
 
 
+    /// <summary>
+    /// Returns a new list with a clone of each element. Null elements are left out, unlike in the
+    /// array and dictionary forms, which keep them in place.
+    /// </summary>
     internal static List<T> DeepClone<T>(this List<T> data)
     {
       if (data == null)
@@ -52,19 +56,19 @@
 
       // Strings and value-type elements are copied into a new list as they are, without calling
       // DeepClone.
-      if ((typeof(T) == typeof(string)) || (typeof(T).IsValueType))
+      if (IsCopiedAsIs<T>())
       {
         return new List<T>(data);
       }
 
-      // Every other element must implement IDeepCloneable<T> or the cast throws; null elements and
-      // null clones are skipped, so the result can be shorter than the input.
+      // Every other element must implement IDeepCloneable<T> or CloneElement throws; null elements
+      // and null clones are skipped, so the result can be shorter than the input.
       var list = new List<T>();
       foreach (var dataMessage in data)
       {
         if (dataMessage == null) continue;
 
-        var message = ((IDeepCloneable<T>)dataMessage).DeepClone();
+        var message = CloneElement<T, T>(dataMessage);
 
         if (message != null)
         {
@@ -76,8 +80,26 @@
     }
 
     /// <summary>
-    /// Each element is cast to U, cloned through IDeepCloneable&lt;U&gt;, and the clone is
-    /// converted back to T with as.
+    /// Returns a new array of the same length. A null element, or one whose clone is null, is null
+    /// at the same index of the result.
+    /// </summary>
+    internal static T[] DeepClone<T>(this T[] data)
+    {
+      return CloneArray<T, T>(data);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the same comparer. Only the values are cloned; the keys are
+    /// taken over as they are, and a null value stays null under its key.
+    /// </summary>
+    internal static Dictionary<TKey, TValue> DeepClone<TKey, TValue>(this Dictionary<TKey, TValue> data)
+    {
+      return CloneDictionary<TKey, TValue, TValue>(data);
+    }
+
+    /// <summary>
+    /// Each element is cloned through IDeepCloneable&lt;U&gt; and the clone is cast back to T. An
+    /// element without that interface, or a clone that is not a T, throws InvalidCastException.
     /// </summary>
     internal static List<T> DeepClone<T, U>(this List<T> data)
       where T : class
@@ -88,7 +110,7 @@
         return null;
       }
 
-      if ((typeof(T) == typeof(string)) || (typeof(T).IsValueType))
+      if (IsCopiedAsIs<T>())
       {
         return new List<T>(data);
       }
@@ -98,15 +120,97 @@
       {
         if (dataMessage == null) continue;
 
-        var message = ((IDeepCloneable<U>)(dataMessage as U)).DeepClone();
+        var message = CloneElement<T, U>(dataMessage);
 
         if (message != null)
         {
-          list.Add(message as T);
+          list.Add(message);
         }
       }
 
       return list;
+    }
+
+
+    /// <summary>
+    /// Array form of the clone through IDeepCloneable&lt;U&gt;; null elements keep their index.
+    /// </summary>
+    internal static T[] DeepClone<T, U>(this T[] data)
+      where T : class
+      where U : class
+    {
+      return CloneArray<T, U>(data);
+    }
+
+    /// <summary>
+    /// Dictionary form of the clone through IDeepCloneable&lt;U&gt;; only the values are cloned.
+    /// </summary>
+    internal static Dictionary<TKey, TValue> DeepClone<TKey, TValue, U>(this Dictionary<TKey, TValue> data)
+      where TValue : class
+      where U : class
+    {
+      return CloneDictionary<TKey, TValue, U>(data);
+    }
+
+    private static T[] CloneArray<T, U>(T[] data)
+    {
+      if (data == null)
+      {
+        return null;
+      }
+
+      if (IsCopiedAsIs<T>())
+      {
+        return (T[])data.Clone();
+      }
+
+      // data may really be an array of a type derived from T, so a new T[] is made here: it can
+      // hold any T that a clone returns.
+      var copy = new T[data.Length];
+      for (int i = 0; i < data.Length; i++)
+      {
+        copy[i] = CloneElement<T, U>(data[i]);
+      }
+
+      return copy;
+    }
+
+    private static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue, U>(Dictionary<TKey, TValue> data)
+    {
+      if (data == null)
+      {
+        return null;
+      }
+
+      if (IsCopiedAsIs<TValue>())
+      {
+        return new Dictionary<TKey, TValue>(data, data.Comparer);
+      }
+
+      var copy = new Dictionary<TKey, TValue>(data.Count, data.Comparer);
+      foreach (var pair in data)
+      {
+        copy.Add(pair.Key, CloneElement<TValue, U>(pair.Value));
+      }
+
+      return copy;
+    }
+
+    private static bool IsCopiedAsIs<T>()
+    {
+      return (typeof(T) == typeof(string)) || (typeof(T).IsValueType);
+    }
+
+    private static T CloneElement<T, U>(T element)
+    {
+      if (element == null)
+      {
+        return default(T);
+      }
+
+      // Both casts are direct, so a wrong type throws InvalidCastException instead of giving null.
+      var clone = ((IDeepCloneable<U>)element).DeepClone();
+      return (T)(object)clone;
     }
 
 
